Analytics events are lost whenever they are raised before the PSDK reports itself ready. Every event wrapper sends through the same path, and that path returns quietly when the SDK is not up. Anything from the first moments of a session, such as a run start, a tutorial step, an early shop impression or an obstacle, is discarded with no trace. Timed events can also be left half-open, or closed without being opened.

Events raised before the SDK is ready should be held and delivered in their original order once it is ready. They should keep the game time of when they happened. Held events need a limit, and a timed event must never be reported with only one of its halves.

Every public method in LogFlurry ends up in one of two private helpers, Send or SendEnd. Both start by checking Singleton<PSDKManager>.Instance.isPsdkReady and return straight away when it is false. Only after that check do they add game_time and call logEvent or logEndEvent. The doc comment on Send says so outright: it "returns without logging or queuing" when the PSDK is not ready. So the drop is by design, but it is a gap. Every event raised during SDK start-up is simply gone.

The damage is worst for the timed pairs. start_run opens "Run" through Send with timed set, and end_run closes it through SendEnd. If the start is raised while the SDK is not ready and the end comes after it is ready, the SDK gets a close for an event it never opened. The reverse can happen too, and a start that gets through with a lost end is just as bad. The same holds for "Run_attempt".

Here is an example. Suppose end_run(437) is called while isPsdkReady is false. Today ParseScore gives "425" and the dictionary is built with fail_reason, option_to_revive, revived and score. Then SendEnd returns and nothing is reported. With the change, the same dictionary also gets game_time at that moment and is held. It is then delivered through logEndEvent just before the next event that finds the SDK ready. It can also go out earlier, when something calls the new public FlushPendingEvents.

I want the fix to live in Send and SendEnd, not in the callers. The whole point of these two helpers is that every wrapper goes through them. A single Dispatch step can decide between delivering now and holding. Deliver chooses logEvent or logEndEvent from the kind of event. I record the kind (plain, timed start, timed end) with each held entry rather than a bare bool, because the end events take a different SDK call and the held list must replay them correctly.

game_time now has to be taken when the event is raised, before the readiness check. Held events then carry the time they happened, not the time they were flushed. PSDKManager.GetGameTime is called statically, not through the instance, so it probably does not depend on the PSDK being up. That still has to be checked, because until now it was only ever called after the ready check. The Dictionary.Add rule in the doc comment stays true: a dictionary that already holds game_time still throws, and a held dictionary is only ever delivered once.

Flushing happens on the next event that finds the SDK ready. Dispatch calls FlushPendingEvents first and then delivers the new event, so order is kept across the boundary. I also make FlushPendingEvents public. Code that learns the PSDK has just become ready can then push held events out without waiting for the next gameplay event. It returns at once if the SDK is still not ready or the list is empty, so calling it early is harmless. I add a read-only PendingEventCount as well, so a test or debug overlay can see what is held.

The flush loop takes entries from the front one at a time, with a flag set inside try/finally. If logEvent ever leads back into LogFlurry during a flush, Dispatch sees the flag and appends the new event to the end of the list instead of sending it ahead of older held ones. The same loop then sends it. If a delivery throws, the flag is cleared and the rest stay held for the next flush.

The list needs a bound, because a session where the SDK never comes up would otherwise grow it forever. I cap it at 64 and drop the oldest entry when full. That favours recent events, which I think matter more than stale start-up noise. Dropping blindly would break the timed pairs, though. So when the dropped entry is a timed start, I look forward for its end under the same name. If the end is held, I drop it too. If another start with that name comes first, that later start owns the following end, so nothing else is removed. If no end is held yet, I remember the name in a set. When the end arrives later, Dispatch skips it and clears the name. A new start for that name also clears the mark, since it opens the event afresh. For example, take a full list whose oldest entry is the "Run" start, with its "Run" end held further on. A new tutorial step then removes both halves, and the step is appended.

One thing holding cannot fix is the SDK's own duration for a timed event. If the start is held and flushed later, the SDK will measure from delivery. The game_time inside each half still records when it really happened, and that is the best this layer can do. Timed pairs where both halves come after readiness behave exactly as now.

The values captured in the wrappers need a look, because they are now read at raise time and may be delivered much later. end_run already copies RunData.Killer, ReviveShown and ReviveUsed into its dictionary when it is called. A RunData.Reset before the flush therefore does not alter a held close. I extend that comment to say so. obstacles_users likewise fixes the new-users or old-users event name from RunCounter.GetCurrentRunCount when called. A held obstacle keeps the cohort of the moment it happened, and I note this too.

iap_purchase_completed reports the purchase to analyticsService directly, apart from Send. That stays as it is. Its comment now needs to say the report goes out at once even while the item event is held, so the two can arrive in a different order before readiness. The file header and the Send and SendEnd doc comments describe dropping, so I rewrite them to describe holding.

Nothing a caller passes changes. The SkinShop call that passes skin.Type, the SkinFrame call, the RV, shop and daily-bonus calls, and the RunCounter methods that GameplayUI and LogDNA use all keep their signatures and results. Event names and parameter keys stay the same, so nothing downstream in the analytics data shifts. The one visible difference is that events raised before readiness now arrive instead of vanishing.

A test should fake the readiness flag. Raising start_run and then end_run(57) while not ready should leave two held entries. Flipping readiness and raising Shop_click should deliver the Run start, then the close with score "50", then Shop_click, in that order. A second test should fill the list past 64 with a Run start near the front and its end later, and check that both halves vanish together. A third should drop a start whose end has not yet been raised, and confirm that the later end_run sends nothing while a fresh start_run clears the mark.

@@ -1,8 +1,11 @@
 /*
  * Wraps game analytics events. Each public method builds a parameter dictionary and routes it
- * through Send or SendEnd, which add game_time and pass the event to PSDKManager. They drop the
- * event when the PSDK is not ready. The timed events "Run" and "Run_attempt" are opened by the
- * start_ methods and closed by the matching end_ methods. end_run reads the static RunData values,
+ * through Send or SendEnd, which add game_time and pass the event to PSDKManager. While the PSDK
+ * is not ready they hold the event, with the game_time of the moment it was raised, in a bounded
+ * pending list, and send the held events in order before the next event once it is ready. The
+ * timed events "Run" and "Run_attempt" are opened by the start_ methods and closed by the
+ * matching end_ methods; a start dropped from a full pending list takes its end with it.
+ * end_run reads the static RunData values,
  * and obstacles_users reads RunCounter, which keeps a run count in PlayerPrefs and times the
  * current run in memory.
  */
@@ -17,9 +20,43 @@
 	public static class LogFlurry
 	{
 		/// <summary>
+		/// Most events held while the PSDK is not ready. When the limit is reached the oldest held
+		/// event is dropped to make room.
+		/// </summary>
+		const int MaxPendingEvents = 64;
+
+		enum PendingKind
+		{
+			Plain,
+			TimedStart,
+			TimedEnd
+		}
+
+		sealed class PendingEvent
+		{
+			public string Name;
+			public Dictionary<string, object> Data;
+			public PendingKind Kind;
+		}
+
+		static readonly List<PendingEvent> mPending = new List<PendingEvent>();
+		// Timed events whose start was dropped from the pending list; their next end is skipped.
+		static readonly HashSet<string> mDroppedTimedStarts = new HashSet<string>();
+		static bool mFlushing = false;
+
+		/// <summary>
+		/// Number of events currently held while waiting for the PSDK.
+		/// </summary>
+		public static int PendingEventCount
+		{
+			get { return mPending.Count; }
+		}
+
+		/// <summary>
 		/// Logs the store-specific id as item_id through Send. It then reports the localized price
 		/// and currency code to analyticsService directly, so that report is not held back by
-		/// Send's isPsdkReady check.
+		/// Send's isPsdkReady check: before the PSDK is ready it goes out at once while the
+		/// item_id event waits in the pending list.
 		/// </summary>
 		public static void iap_purchase_completed(Product product)
 		{
@@ -66,7 +103,8 @@
 		{
 			var logData = new Dictionary<string, object>();
 			// The values come from the static RunData as they stand when end_run is called;
-			// RunData.Reset clears them.
+			// RunData.Reset clears them. They are copied into logData here, so a close held
+			// until the PSDK is ready keeps them even if RunData is reset in the meantime.
 			logData.Add("fail_reason", RunData.Killer);
 			logData.Add("option_to_revive", RunData.ReviveShown ? "yes" : "no");
 			logData.Add("revived", RunData.ReviveUsed ? "yes" : "no");
@@ -162,7 +200,8 @@
 
 			// GetCurrentRunCount writes 0 first if no count is stored. The count rises at each run
 			// start, so counts 0 to 5, up to and including the fifth run, choose the new-users
-			// event.
+			// event. The name is fixed here, so a held event keeps the cohort of the moment it
+			// was raised.
 			int run_count = RunCounter.GetCurrentRunCount();
 			string event_name = run_count <= 5 ? "obstacles_for_new_users" : "obstacles_for_old_users";
 			Send(event_name, logData);
@@ -305,35 +344,140 @@
 		}
 
 		/// <summary>
-		/// Returns without logging or queuing when the PSDK is not ready. Otherwise it adds
-		/// game_time to the caller's dictionary. Dictionary.Add throws if that key is already
+		/// Adds game_time to the caller's dictionary at the moment the event is raised, then sends
+		/// it, or holds it when the PSDK is not ready. Dictionary.Add throws if that key is already
 		/// present, so a dictionary can't carry game_time in or be sent twice.
 		/// </summary>
 		static void Send(string event_name, Dictionary<string, object> data, bool timed = false)
 		{
+			data.Add("game_time", PSDKManager.GetGameTime());
+			Dispatch(event_name, data, timed ? PendingKind.TimedStart : PendingKind.Plain);
+		}
+
+		/// <summary>
+		/// Holds the event while the PSDK is not ready or a flush is running. Otherwise it sends
+		/// every held event first, so order is kept, and then delivers this one.
+		/// </summary>
+		static void Dispatch(string event_name, Dictionary<string, object> data, PendingKind kind)
+		{
+			if (kind == PendingKind.TimedStart)
+			{
+				// A fresh start opens the event again, so an earlier dropped start no longer
+				// affects the end that follows this one.
+				mDroppedTimedStarts.Remove(event_name);
+			}
+			else if (kind == PendingKind.TimedEnd && mDroppedTimedStarts.Remove(event_name))
+			{
+				// The start of this timed event was dropped from the pending list, so closing it
+				// would report an end with no matching start.
+				return;
+			}
+
+			if (mFlushing || !Singleton<PSDKManager>.Instance.isPsdkReady)
+			{
+				Enqueue(new PendingEvent { Name = event_name, Data = data, Kind = kind });
+				return;
+			}
+
+			FlushPendingEvents();
+			Deliver(event_name, data, kind);
+		}
+
+		static void Deliver(string event_name, Dictionary<string, object> data, PendingKind kind)
+		{
+			if (kind == PendingKind.TimedEnd)
+				Singleton<PSDKManager>.Instance.logEndEvent(event_name, data);
+			else
+				Singleton<PSDKManager>.Instance.logEvent(event_name, data, kind == PendingKind.TimedStart);
+		}
+
+		static void SendEnd(string event_name)
+		{
+			SendEnd(event_name, new Dictionary<string, object>());
+		}
+
+		/// <summary>
+		/// Uses the same game_time rule and holding as Send, but closes a timed event through
+		/// logEndEvent.
+		/// </summary>
+		static void SendEnd(string event_name, Dictionary<string, object> data)
+		{
+			data.Add("game_time", PSDKManager.GetGameTime());
+			Dispatch(event_name, data, PendingKind.TimedEnd);
+		}
+
+		/// <summary>
+		/// Sends every held event in the order it was raised, once the PSDK is ready. Send and
+		/// SendEnd call it before delivering a new event; code that learns the PSDK has become
+		/// ready may call it directly so held events don't wait for the next event. It does
+		/// nothing while the PSDK is not ready.
+		/// </summary>
+		public static void FlushPendingEvents()
+		{
+			if (mFlushing || mPending.Count == 0)
+				return;
 			if (!Singleton<PSDKManager>.Instance.isPsdkReady)
 				return;
 
-			data.Add("game_time", PSDKManager.GetGameTime());
-			Singleton<PSDKManager>.Instance.logEvent(event_name, data, timed);
-		}
-
-		static void SendEnd(string event_name)
-		{
-			SendEnd(event_name, new Dictionary<string, object>());
-		}
-
-		/// <summary>
-		/// Uses the same readiness check and game_time rule as Send, but closes a timed event
-		/// through logEndEvent.
-		/// </summary>
-		static void SendEnd(string event_name, Dictionary<string, object> data)
-		{
-			if (!Singleton<PSDKManager>.Instance.isPsdkReady)
+			mFlushing = true;
+			try
+			{
+				// Events raised during the flush are appended and sent by this same loop.
+				while (mPending.Count > 0)
+				{
+					PendingEvent pending = mPending[0];
+					mPending.RemoveAt(0);
+					Deliver(pending.Name, pending.Data, pending.Kind);
+				}
+			}
+			finally
+			{
+				mFlushing = false;
+			}
+		}
+
+		static void Enqueue(PendingEvent pending)
+		{
+			while (mPending.Count >= MaxPendingEvents)
+			{
+				DropOldest();
+			}
+
+			mPending.Add(pending);
+		}
+
+		/// <summary>
+		/// Removes the oldest held event. A timed start and its end go together: if the end is
+		/// still held it is dropped too, otherwise the name is remembered so the end is skipped
+		/// when it arrives.
+		/// </summary>
+		static void DropOldest()
+		{
+			PendingEvent oldest = mPending[0];
+			mPending.RemoveAt(0);
+			if (oldest.Kind != PendingKind.TimedStart)
 				return;
 
-			data.Add("game_time", PSDKManager.GetGameTime());
-			Singleton<PSDKManager>.Instance.logEndEvent(event_name, data);
+			for (int i = 0; i < mPending.Count; i++)
+			{
+				PendingEvent next = mPending[i];
+				if (next.Name != oldest.Name)
+					continue;
+
+				if (next.Kind == PendingKind.TimedEnd)
+				{
+					mPending.RemoveAt(i);
+					return;
+				}
+
+				if (next.Kind == PendingKind.TimedStart)
+				{
+					// A later start reopens the event; the end that follows belongs to it.
+					return;
+				}
+			}
+
+			mDroppedTimedStarts.Add(oldest.Name);
 		}
 	}
 
